Undo and Redo for an inserted empty frame each carry their own full copy of the same work: look up the frame manager, copy the keys, take out the affected ones, put them back with new times and refresh the selection. The two copies differ only in which key they start from, which way they move, and the order they walk the keys. A fix made to one can easily miss the other, and then undo no longer reverses redo. Keep that work in one place, with the resulting key times, processing order and refresh exactly as they are today.

Undo and Redo are mirror images, but the code makes me discover that by comparing two long bodies. Undo fetches the frame manager with m_toolType and m_path, copies the collection into an array, removes every key whose Time is greater than m_insertFrame, lowers the time of those same keys by one, adds them back and calls RefreshSelectedKeyFrames. Redo opens with the same lookup and the same array, tests with >= instead of >, and raises the time by one.

The real information in each method is therefore small: the first time that is affected, and the distance to move. Everything else is procedure, and the procedure has a rule that matters. All affected keys have to leave the collection before any goes back, or a shifted key could land on a time still held by one that has not moved. Undo explains that rule in a comment while Redo has its own copy of the logic, so somebody changing one body can break the symmetry without noticing.

I want one private method, ShiftKeys, that takes the first affected time and a signed offset. Redo becomes ShiftKeys( m_insertFrame, 1 ) and Undo becomes ShiftKeys( m_insertFrame + 1, -1 ). The relation between the two is then readable from the calls, and the remove-then-add rule is written and explained once.

The boundary needs care because the two conditions differ today. The shared method tests Time >= time, which is Redo's condition unchanged. Undo's Time > m_insertFrame becomes Time >= m_insertFrame + 1, which is the same for whole numbers. InsertFrame is an int, and key times are probably ints too since they move by whole frames; if Time could hold a fraction, a key at 5.5 would be treated differently, so the type of KeyFrame.Time is worth confirming. The other theoretical difference is an InsertFrame of int.MaxValue, where adding one wraps, but that is not a frame anyone can insert at.

Take InsertFrame 5 with keys at 3, 5 and 6. Redo today leaves 3 alone and moves 5 and 6 to 6 and 7. Under the new lines it passes 5 and 1, so the same two keys pass the test and gain one, giving 3, 6 and 7. Undo today then finds 6 and 7 greater than 5 and brings them back to 5 and 6. Under the new lines it passes 6 and -1, 6 and 7 are both at least 6, and they return to 5 and 6.

The second example is a key sitting exactly on the insert frame when Undo runs, say at 5 with InsertFrame 5. After a Redo that frame should be empty, but the present code has a defined answer: 5 > 5 is false, so the key stays. With the new call 5 >= 6 is false as well, so it still stays. Passing plain m_insertFrame from Undo would have pulled that key to 4, which is why the + 1 belongs at the call, together with a comment explaining it.

There is one quieter difference between the bodies. Undo walks the array first to last, while Redo counts down from keys.Length-1. Since the affected keys are all out before any goes back, the direction probably has no effect on the final times, but AddKeyFrame and RemoveKeyFrame may raise notifications or depend on insertion order. I would rather not settle that question inside a tidy-up, so the order stays as it is for each direction.

To do that I keep Redo's descending loops and reverse the copied array when the offset is negative. Array.Reverse comes from System, which is already imported, and it only touches the private copy, never the manager's collection. The alternative is a loop with a computed start, end and step, which puts direction arithmetic into both passes and is harder to read than one conditional reversal. Dropping the distinction would be shorter still, but it would change the call order for one of the two methods.

I also considered only sharing the lookup and the copy, leaving the loops in place. That removes the harmless part of the duplication and keeps the part that can drift, so it gains little. Nothing changes for callers: Undo, Redo and InsertFrame keep their signatures, and the frame manager is still requested with true as its last argument. The header comment describes the steps as something both methods carry out, so it should now say that they share them through ShiftKeys.

A test should drive Redo and then Undo with keys before, on and after the insert frame, and check both the intermediate times and the restored ones. It should include adjacent keys such as 5 and 6, because those would collide if removal and re-adding were ever interleaved. A recording stand-in for the key collection could also pin the order of removals and additions in each direction, and that the selection refresh happens once per call.

@@ -1,9 +1,9 @@
 /*
  * Undoes and redoes inserting one empty frame into a key track. Redo moves every key at or after
- * InsertFrame one frame later, and Undo moves every key after it one frame earlier. Both find the
- * frame manager by tool type and path, copy its keys into an array, remove the affected keys,
- * re-add them with new times and then refresh the selected key frames. InsertFrame must be set
- * before either call.
+ * InsertFrame one frame later, and Undo moves every key after it one frame earlier. Both go through
+ * ShiftKeys, which finds the frame manager by tool type and path, copies its keys into an array,
+ * removes the affected keys, re-adds them with new times and then refreshes the selected key
+ * frames. InsertFrame must be set before either call.
  */
 using System;
 
@@ -39,36 +39,9 @@
 
 		public void Undo()
 		{
-			IFrameManager manager = m_app.StickmanDocument.FrameManager( m_toolType, m_path, true );
-			int		time = m_insertFrame;
-
-			// Copying into an array lets the loops remove and re-add keys without iterating the
-			// collection they change.
-			KeyFrame[]	keys = new KeyFrame[ manager.KeyFrames.Count ];
-			manager.KeyFrames.CopyTo( keys, 0 );
-
-			for ( int i = 0; i < keys.Length; i++ )
-			{
-				// Undo matches with > where Redo uses >=. With InsertFrame 5, Redo moves keys at 5
-				// and 6 to 6 and 7, and Undo then moves keys above 5, that is 6 and 7, back to 5
-				// and 6.
-				if ( keys[i].Time > time )
-				{
-					// Every affected key is removed before any is re-added, so no shifted key is
-					// added at a time still held by a key that has not moved yet.
-					manager.KeyFrames.RemoveKeyFrame( keys[i] );
-				}
-			}
-			for ( int i = 0; i < keys.Length; i++ )
-			{
-				if ( keys[i].Time > time )
-				{
-					keys[i].Time = keys[i].Time - 1;
-					manager.KeyFrames.AddKeyFrame( keys[i] );
-				}
-			}
-
-			m_app.RefreshSelectedKeyFrames();
+			// Undo starts one frame after Redo does. With InsertFrame 5, Redo moves keys at 5 and 6
+			// to 6 and 7, and Undo then moves keys from 6 on, that is 6 and 7, back to 5 and 6.
+			ShiftKeys( m_insertFrame + 1, -1 );
 		}
 
 		public bool Repeatable
@@ -84,13 +57,30 @@
 
 		public void Redo()
 		{
+			ShiftKeys( m_insertFrame, 1 );
+		}
+
+		/// <summary>
+		/// Moves every key at or after time by offset frames.
+		/// </summary>
+		private void ShiftKeys( int time, int offset )
+		{
 			IFrameManager manager = m_app.StickmanDocument.FrameManager( m_toolType, m_path, true );
-			int		time = m_insertFrame;
 
+			// Copying into an array lets the loops remove and re-add keys without iterating the
+			// collection they change.
 			KeyFrame[]	keys = new KeyFrame[ manager.KeyFrames.Count ];
 			manager.KeyFrames.CopyTo( keys, 0 );
 			
+			// The loops run last to first. Keys moving earlier are handled first to last instead.
+			if ( offset < 0 )
+			{
+				Array.Reverse( keys );
+			}
+
 			// 一旦削除する
+			// Every affected key is removed before any is re-added, so no shifted key is added at a
+			// time still held by a key that has not moved yet.
 			for ( int i = keys.Length-1; i >= 0; i-- )
 			{
 				if ( keys[i].Time >= time )
@@ -104,7 +94,7 @@
 			{
 				if ( keys[i].Time >= time )
 				{
-					keys[i].Time = keys[i].Time + 1;
+					keys[i].Time = keys[i].Time + offset;
 					manager.KeyFrames.AddKeyFrame( keys[i] );
 				}
 			}
